The code that builds the appointment line repeats itself. The subject and the trailing "; " marker are each written out in several branches, and choosing the interval format is mixed in with putting the line together. A change to the separator or the marker has to be made in more than one place. Simplify this so that each rule is stated once, with the displayed text unchanged in every case.

Update does two jobs in one run. It first works out the interval text: it picks the full or the normal format, depending on whether the appointment reaches outside the visible interval, and formats only if acShowInterval is set. It then assigns Text through an if/else in which each side holds its own conditional on showLocation. That makes four spellings of one line, with "; " written twice, the interval prefix written twice, and both conditionals phrased in the negative. Nothing is wrong with the output, but a change to the marker could easily reach one branch and miss the other.

There are really two independent decisions here: whether an interval goes in front of the subject, and whether the marker goes behind it. I make them one after the other. The first gives either aptSubject or the interval text, a space and aptSubject; the second appends "; " if showLocation is true. I also move the interval part into a private method, GetIntervalText, because the choice of format only matters when the interval is shown, and an early return says that more plainly than a format chosen first and then ignored. Collecting the pieces in a list and joining them looks tempting, but it would handle null and empty subjects differently, so I stay with plain concatenation.

With interval text "9:00-10:00", subject "Call" and a location to show, the present else branch gives "9:00-10:00 Call; ". The new lines first form "9:00-10:00 Call" and then append the marker, which gives the same string. With the interval hidden, a null subject and a location to show, the present code evaluates aptSubject + "; " and gets "; ". The new code carries the null into the second step and also gets "; ".

The delicate case is a null subject with neither interval nor marker: Text is assigned null today, and it must stay null and not turn into an empty string. Passing aptSubject through untouched ensures that. A null subject after a visible interval still leaves the trailing space. I keep the IsNullOrEmpty check on the interval text instead of testing acShowInterval again, because a format can produce an empty string even when the interval is shown, and that case falls back to the subject too. The bounds remain strict: an appointment that starts or ends exactly on the visible boundary still uses the normal format. When the interval is hidden, the comparisons are now skipped, which affects nothing because their result was not used.

The comments about the full format and the hidden interval move along with the logic they describe, and the cached fields keep their roles. A test should pin down the four combinations of interval and marker, each with a normal and a null subject, plus a shown interval whose format yields an empty string. It should also check an appointment ending exactly at the visible end against one ending just after it, so that the choice of format is covered as well.

@@ -74,6 +74,21 @@
                 DependencyPropertyChanged(this, e);
         }
 
+        // Returns null when the interval is hidden, so that the text falls back to the subject alone.
+        string GetIntervalText()
+        {
+            if (!acShowInterval)
+                return null;
+
+            // The full format is chosen when the appointment starts before or ends after the
+            // visible interval. For example, an appointment ending at 10:00 the next day, shown in
+            // a visible interval that ends at midnight, uses acFullIntervalStringFormat.
+            bool exceedsVisibleInterval = aptInterval.Start < aptVisibleInterval.Start
+                                          || aptInterval.End > aptVisibleInterval.End;
+            string format = exceedsVisibleInterval ? acFullIntervalStringFormat : acIntervalStringFormat;
+            return FormatHelper.SafeStringFormat(format, aptInterval.Start, aptInterval.End);
+        }
+
         void Update(AppointmentControlBase ac)
         {
             acShowInterval = ac.ActualShowInterval;
@@ -85,26 +100,15 @@
 
         void Update()
         {
-            // The full format is chosen when the appointment starts before or ends after the
-            // visible interval. For example, an appointment ending at 10:00 the next day, shown in
-            // a visible interval that ends at midnight, uses acFullIntervalStringFormat.
-            string acIntervalFormat = aptInterval.Start < aptVisibleInterval.Start
-                                      || aptInterval.End > aptVisibleInterval.End
-                                      ? acFullIntervalStringFormat
-                                      : acIntervalStringFormat;
-
-            // When the interval is hidden, intervalText is null and the text falls back to the
-            // subject alone.
-            string intervalText = acShowInterval ? FormatHelper.SafeStringFormat(acIntervalFormat, aptInterval.Start, aptInterval.End) : null;
+            string intervalText = GetIntervalText();
             
             // The location itself is never added to Text; a trailing "; " only marks that a
             // non-empty location is to be shown. For example, interval text "9:00-10:00" and
             // subject "Call" give "9:00-10:00 Call; ". A null subject concatenates as empty, so
             // the result can be just "; ".
             bool showLocation = acShowLocation && !string.IsNullOrEmpty(aptLocation);
-            if(string.IsNullOrEmpty(intervalText))
-                Text = !showLocation ? aptSubject : aptSubject + "; ";
-            else Text = !showLocation ? intervalText + " " + aptSubject : intervalText + " " + aptSubject + "; ";
+            string text = string.IsNullOrEmpty(intervalText) ? aptSubject : intervalText + " " + aptSubject;
+            Text = showLocation ? text + "; " : text;
         }
     }
 }
